InitUnlockFeaturesData is the only way to load unlock data, and it suits start-up only. Calling it again mid-session forgets which features were already shown, so their popups can come back. If that second load fails, good data is replaced by the empty repository.

Please give callers of IUnlockFeaturesService a RefreshUnlockFeaturesData() method that is safe during a session. It should pick up new server data, keep features marked AlreadyShown as shown, and leave the current data in place when nothing could be loaded. InitUnlockFeaturesData must keep behaving as it does today, including its full reset on a repeat call.

InitUnlockFeaturesData fetches the DTOs through _unlockFeaturesApi, and an AppException is logged and ignored, which leaves the result null. Whatever comes back goes straight to _unlockFeaturesRepositoryBuilder.Build, and the new repository replaces the old one. The existing comments state both consequences: a null or empty result yields the empty repository, and a repeat call drops earlier AlreadyShown marks. On the first load neither matters, because there is nothing to lose yet.

During a session both consequences hurt. The popup controller asks for the feature to show at a level and then calls UpdateUnlockFeatureState with AlreadyShown. That mark is passed only to the current repository, so it disappears when the repository is replaced. The builder recomputes states from the user's current level, which may or may not hide the popup again, but the service itself does nothing to guarantee it. The failure case is worse, because one failed request swaps real unlock levels for the empty repository.

I could change InitUnlockFeaturesData itself to keep marks and old data. I decide against it, because its comment describes the reset as what a repeat call does, and InitUnlockFeaturesDataCommand calls it. A full reset is also probably what is wanted when a different user logs in, where marks from the previous user would be wrong. A separate RefreshUnlockFeaturesData makes the caller's intent explicit and leaves the existing call with its present result. An optional parameter on the existing method would compile for the command too, but a boolean at the call site says less than a second name.

Both methods need the same request and the same AppException handling, so I move that part into a private LoadUnlockFeatures that returns the DTO array. The log texts and the ignore strategy stay as they are. InitUnlockFeaturesData then awaits the array and builds from it unconditionally, so a null still ends in the empty repository. RefreshUnlockFeaturesData checks for null first and returns early, leaving _unlockFeaturesRepository untouched. If no data was ever loaded, the field stays null and queries continue to go to the shared empty repository.

Null and an empty array have to be treated differently in the refresh. Null is what the ignored exception produces, so it means that nothing was loaded. An empty array is a real answer from the server saying that there are no unlock features, and the refresh should accept it. If the API ever returns null without an exception, the refresh also keeps the current data, which is the safer reading of a missing answer.

To carry the marks over, the service has to know them. The calls I know on the repository take a single feature or a level, and none of them lists the shown features. I therefore keep a HashSet of GameFeature in the service and maintain it in UpdateUnlockFeatureState: AlreadyShown adds the feature, and any other state removes it, so the set follows the last state that was requested. The set is updated after the repository call, so a call that throws records nothing. InitUnlockFeaturesData clears the set once the new repository is stored, which keeps its reset complete; otherwise a later refresh would revive marks that the reset had dropped.

The refresh applies the marks to the new repository before storing it in the field, so no query sees fresh data without its marks. Since the loop runs after the await, a popup shown while the request is in flight is included as well. The server may also have removed a feature that was shown earlier. I do not know how the repository reacts to an update for a feature it lacks, so I skip features whose GetUnlockLevel is negative; a feature without data probably reports -1, and that should be confirmed in the repository. The skipped mark stays in the set and applies again if the feature returns in a later refresh.

Take a feature with unlock level 12 and a user at level 7. If InitUnlockFeaturesData is called a second time and the request fails, Build receives null and level 12 is gone, so the feature probably counts as unlocked. With RefreshUnlockFeaturesData the same failure returns before Build, and the unlock level is still 12.

Now take a feature with unlock level 5 that was marked AlreadyShown, where the new data moves it to 9. A second InitUnlockFeaturesData builds a repository without that mark, so the popup can probably appear again at level 9. After a refresh the unlock level is 9 and the mark is set again, so the feature is still shown only once.

Tests should pin down a refresh with new data, a refresh after an AppException, and a refresh with an empty array. They should also check that a mark survives two refreshes in a row, that a mark for a removed feature is not pushed into the new repository, and that InitUnlockFeaturesData followed by a refresh revives nothing. Because IUnlockFeaturesService gains a member, any other class that implements it, such as a hand-written test fake, needs the new method too.

@@ -1,11 +1,14 @@
 /*
  * Loads unlock-feature data from the server and answers unlock queries for the rest of the game.
  * InitUnlockFeaturesData fetches the DTOs, logs and swallows AppException failures, and stores a
- * repository built from the result. Until it runs, every query goes to the shared empty
- * repository. IsFeatureUnlock compares the user's level with the feature's unlock level, while the
+ * repository built from the result. RefreshUnlockFeaturesData reloads the data mid-session: it
+ * carries the AlreadyShown marks over and keeps the current repository when nothing was loaded.
+ * Until one of them stores a repository, every query goes to the shared empty repository.
+ * IsFeatureUnlock compares the user's level with the feature's unlock level, while the
  * popup controller uses GetUnlockFeatureToShow and UpdateUnlockFeatureState to show each feature
  * once.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SF.Common.Logging;
 using BRITEVEX.UnlockFeature.Api;
@@ -25,6 +28,12 @@
     {
         Task InitUnlockFeaturesData();
 
+        /// <summary>
+        /// Reloads the data during a session. Features marked AlreadyShown stay marked, and the
+        /// current data stays in place when nothing could be loaded.
+        /// </summary>
+        Task RefreshUnlockFeaturesData();
+
         void UpdateUnlockFeatureState(GameFeature feature, UnlockFeatureShownState state);
     }
 
@@ -36,6 +45,9 @@
         private readonly IExecutionStrategies _executionStrategies;
         private readonly IUnlockFeaturesModelRepositoryBuilder _unlockFeaturesRepositoryBuilder;
         private readonly IUserInfoProvider _userInfo;
+
+        // Features marked AlreadyShown since the last InitUnlockFeaturesData call.
+        private readonly HashSet<GameFeature> _shownFeatures = new HashSet<GameFeature>();
 
         private IUnlockFeaturesModelRepository _unlockFeaturesRepository;
 
@@ -50,22 +62,51 @@
             _userInfo = userInfo;
         }
 
-        public async Task InitUnlockFeaturesData()
+        private async Task<UnlockFeatureDto[]> LoadUnlockFeatures()
         {
             Log.Debug(LogCategory.Application | LogCategory.Feature | LogCategory.Api, "Get LevelUpFeatures data");
-            // The exception handler logs the AppException and returns true; a null or empty result
-            // then makes the builder return the empty repository.
-            var unlockFeatures = await Exec.AsyncBlock<UnlockFeatureDto[]>(() => _unlockFeaturesApi.GetFeatures()).
+            // The exception handler logs the AppException and returns true; the result is then null.
+            return await Exec.AsyncBlock<UnlockFeatureDto[]>(() => _unlockFeaturesApi.GetFeatures()).
                 With((func) => _executionStrategies.IgnoreException<AppException, UnlockFeatureDto[]>(func, null, ex =>
                 {
                     Log.Error(LogCategory.Api | LogCategory.Feature, "Can not get LevelUpFeatures data", ex);
                     return true;
                 })).
                 Build();
+        }
+
+        public async Task InitUnlockFeaturesData()
+        {
+            // A null or empty result makes the builder return the empty repository.
+            var unlockFeatures = await LoadUnlockFeatures();
 
             // A repeat call replaces the repository, dropping earlier AlreadyShown marks and
             // recomputing states from the current level.
             _unlockFeaturesRepository = _unlockFeaturesRepositoryBuilder.Build(unlockFeatures);
+            _shownFeatures.Clear();
+        }
+
+        public async Task RefreshUnlockFeaturesData()
+        {
+            var unlockFeatures = await LoadUnlockFeatures();
+
+            // Null means that nothing was loaded. An empty array is a valid answer and is applied.
+            if (unlockFeatures == null)
+            {
+                return;
+            }
+
+            var repository = _unlockFeaturesRepositoryBuilder.Build(unlockFeatures);
+            foreach (var feature in _shownFeatures)
+            {
+                // A negative level means that the new data no longer contains the feature.
+                if (repository.GetUnlockLevel(feature) >= 0)
+                {
+                    repository.UpdateUnlockFeatureState(feature, UnlockFeatureShownState.AlreadyShown);
+                }
+            }
+
+            _unlockFeaturesRepository = repository;
         }
 
         /// <summary>
@@ -98,6 +139,16 @@
         public void UpdateUnlockFeatureState(GameFeature feature, UnlockFeatureShownState state)
         {
             UnlockFeaturesRepository.UpdateUnlockFeatureState(feature, state);
+
+            // Remembered here so that RefreshUnlockFeaturesData can mark the new repository.
+            if (state == UnlockFeatureShownState.AlreadyShown)
+            {
+                _shownFeatures.Add(feature);
+            }
+            else
+            {
+                _shownFeatures.Remove(feature);
+            }
         }
     }
 }
